Pressing Escape during a calibration pauses the receiver and shows the abort prompt, but the prompt can only be answered with the mouse. On a screen covered by the calibration window, the user may be standing at the projection with only a pen and a keyboard within reach. Pressing Escape again just shows the same prompt again and pauses the device a second time. The abort prompt should answer to the keyboard as a dialog does: Escape again goes back to the calibration, and Enter confirms the abort. Keys during a running step should behave as they do today.

Today `CalibrationWindow_KeyDown` reacts to one key only. On Escape it shows `calibrationAbort_grid` through `show_grid` and calls `iw_device.pause()`. It does this every time Escape arrives. It never looks at whether the abort grid is already up. The two ways out of the pause are `continue_calibration_Click` and `abort_calibration_Click`, and both are button handlers. The keyboard starts the pause, but only the mouse can end it.

This causes two problems. The first is the missing feature: a user who pressed Escape cannot answer the question the grid asks without reaching for a pointer. During a calibration the pointer is what is being calibrated. The second is a quiet oddity. A second Escape while the grid is shown calls `show_grid(calibrationAbort_grid)` again, which changes nothing, and then calls `pause()` on a device that is already paused. Whether the device counts pauses is not something this class decides. If it does, the single `resume()` from the continue button would probably not be enough. Either way, pausing twice is not what anyone meant.

The fix rests on something the class already guarantees. `show_grid` keeps exactly one of the three grids visible. The abort grid becomes visible only in the Escape branch, and it gets replaced when the user continues or when `start_to_calibrate_step1` shows step 1 again. After an abort the window is hidden, so it gets no keys. So "the abort grid is visible" is a reliable sign that this window has paused the device and is waiting for an answer. I want to ask that question by name, so I add a small helper, `abort_grid_shown`, next to `show_grid` and `step_grid`. It compares the grid's `Visibility` with `Visibility.Visible`.

I could add a separate boolean field that the Escape branch sets and the two answers clear. That would be a second copy of state the grids already hold, and it would need clearing in `start_to_calibrate_step1` as well. Reading the visibility cannot drift from what the user actually sees, so I prefer it.

The key handler gets a new first branch. While the abort grid is shown, Escape continues and Enter aborts, and both mark the event handled. Any other key is ignored and the method returns. Either way, the old Escape branch, and with it the second `pause()`, cannot be reached while paused. This mapping follows the usual dialog convention: Escape backs out of the prompt, Enter accepts what it offers. It also keeps the risky action off the key the user already pressed once. A user who taps Escape twice by accident lands back in the calibration, not in a rolled-back one. When the abort grid is not shown, the method runs the same Escape branch as before. Enter during a running step still does nothing, so Enter can never abort without the prompt first.

To let the keys and the buttons share one path, I pull the bodies of the two click handlers into private methods, `abort_calibration` and `continue_calibration`. Each click handler then calls its method. The bodies move unchanged. Abort still hides the window, calls `rewrite_cali_data()` and then `resume()`, in that order, because the restored table has to be in place before reports flow again. Continue still shows `step_grid()` and resumes. Keeping the order inside one method means the keyboard path cannot end up with a different sequence than the button. The handlers keep their names, which the markup probably binds to.

One interaction needs thought. If one of the abort grid's buttons has keyboard focus, WPF's `Button` probably handles Enter itself by clicking and marks the event handled. The window's bubbling `KeyDown` would then not run, so Enter on a focused continue button continues rather than aborts. I think that is right: a focused button is the more specific choice. It also means the action never runs twice, because a handled event does not reach the window handler. `Key.Return` is the same value as `Key.Enter` in WPF, so the main Enter key is covered without a second comparison.

Some things must stay exactly as they are. `MainWindow` creates the window, hands it the device through `SetIW_Device_activity`, sets `no_more_alert` and calls `start_to_calibrate_step1`. None of that changes. `MainWindow` probably also acts on the window being hidden after an abort, and reads `Purpose` to pick the abort texts. The keyboard abort goes through the very same `Hide()` call, so it should look no different to it. The Escape branch that starts the pause keeps its comment and its order: the grid first, then `pause()`.

Here are two concrete sequences. First, Escape, then Escape, during step 1. Today: grid 1 is hidden, the abort grid is shown, and `pause()` runs. Then the abort grid is shown again and `pause()` runs again. The user is still looking at the prompt. Under the new lines, the first Escape does the same as today. The second finds the abort grid shown and calls `continue_calibration`. That shows `step_grid()`, which is `calibrationStep1_grid` because `data_state` is still `calibration_step1`, and it calls `resume()` once. The cross is back where it was.

Second, Escape, then Enter, during step 2. Today the Enter does nothing unless a button has focus. Under the new lines it calls `abort_calibration`: the window hides, `rewrite_cali_data()` restores the saved table or leaves the device not ready, and `resume()` follows.

The file header promises that Escape pauses the device until the user continues or aborts. I extend that sentence to say the answer can come from the buttons or from the keyboard, and which key does which. Otherwise the header would describe only half of how the pause ends. The summary on the abort click handler still says that the receiver goes back to its saved calibration. That stays true, and I give the extracted method the same summary, noting that both the button and Enter use it.

A test, or a manual check, should cover four things. First, Escape followed by Escape calls `pause()` once and `resume()` once and shows the step grid the device is in. Second, Escape followed by Enter hides the window and calls `rewrite_cali_data()` before `resume()`. Third, Enter and other keys during a running step change neither the grids nor the device. Fourth, after an abort and a fresh `start_to_calibrate_step1`, Escape pauses again normally, because `show_grid(calibrationStep1_grid)` has hidden the abort grid.

@@ -4,7 +4,7 @@
  * and the device calls them from its own threads. start_to_calibrate_step1 sizes the window to the
  * screen and starts step 1. The device then drives each step through changeCrossHairPoint,
  * draw_should_seen_pt and calibration_result. Escape pauses the device until the user continues or
- * aborts.
+ * aborts, by the buttons or from the keyboard: Escape again continues and Enter aborts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the Escape that paused the device until the user continues or aborts; the
+        /// abort grid is shown only then.
+        /// </summary>
+        private bool abort_grid_shown()
+        {
+            return calibrationAbort_grid.Visibility == Visibility.Visible;
+        }
+
         private Grid step_grid()
         {
             // Any state other than step 1 shows the step 2 grid.
@@ -149,6 +158,22 @@
 
         private void CalibrationWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            if (abort_grid_shown())
+            {
+                // The device is already paused, so the keys answer the abort grid instead of
+                // pausing it a second time: Escape again continues, Enter aborts.
+                if (e.Key == Key.Escape)
+                {
+                    continue_calibration();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    abort_calibration();
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 show_grid(calibrationAbort_grid);
@@ -162,6 +187,15 @@
         /// The receiver goes back to its saved calibration.
         /// </summary>
         private void abort_calibration_Click(object sender, RoutedEventArgs e)
+        {
+            abort_calibration();
+        }
+
+        /// <summary>
+        /// The receiver goes back to its saved calibration. Used by the abort button and by Enter
+        /// on the abort grid.
+        /// </summary>
+        private void abort_calibration()
         {
             this.Hide();
             // Restores the saved table, or leaves the device not ready when none is saved, before
@@ -172,6 +206,14 @@
 
         private void continue_calibration_Click(object sender, RoutedEventArgs e)
         {
+            continue_calibration();
+        }
+
+        /// <summary>
+        /// Used by the continue button and by Escape on the abort grid.
+        /// </summary>
+        private void continue_calibration()
+        {
             // Returns to the grid of the step the device is still in.
             show_grid(step_grid());
             iw_device.resume();
